Store size reporting breaks down for large mailboxes and archives. The size is read only from the 32-bit message size property and cast straight to int. No store above 2,147,483,647 bytes can be reported correctly, and a wrapped value would surface as a negative size. If the provider boxes the value as anything other than a 32-bit integer, the cast fails, the error is logged and 0 comes back. We want an exact 64-bit byte count that prefers the extended size property and falls back to the 32-bit one. The existing int result should stay usable for stores of any size.

Today GetSize asks the store for the property at the 0x0E080003 proptag, checks it for null, and unboxes it with `(int)size`. Any exception is logged through LogActivityException and turned into 0. The comment above the read says the low word 0003 marks a 32-bit integer, and that is the whole problem. A signed 32-bit number tops out at 2,147,483,647 bytes, which is just under 2 GB. Mailboxes and archive stores larger than that are ordinary now, and for them this property cannot carry the real size.

The cast is fragile as well. `(int)size` is an unboxing conversion, not a numeric one. It succeeds only if the boxed object is exactly an Int32. If the provider returns the value as an Int64, a UInt32 or a double, the cast throws InvalidCastException. The catch block then logs an activity error and the method returns 0, so the caller cannot tell a broken read from an empty store.

MAPI has a 64-bit twin of this property, PR_MESSAGE_SIZE_EXTENDED. It has the same property id with the type word 0014, so its DASL name ends in 0x0E080014. I plan to read that first and fall back to the 32-bit property only when the extended one is absent. Both names become private constants at the top of the class. That way the tag strings are spelled out once and the reader can see at a glance how they relate.

I keep the reading logic in one private helper, ReadSizeInBytes, that lets exceptions through. Each public entry point then decides how to report a failure. GetSize keeps its `int` signature and its catch-log-return-0 behaviour, because other code probably depends on both. A new public extension, GetSizeInBytes, returns a `long` and reports failures the same way, logging them and returning 0. I considered widening GetSize's return type to `long`. That would break every caller that assigns the result to an int, so a separate method is the compatible route.

For GetSize on a store above int.MaxValue bytes, I clamp to int.MaxValue rather than wrap. A wrapped negative size is worse than useless, because any comparison against a threshold gives the wrong answer. A clamped value still says "at least this big". Callers that need the real figure can move to GetSizeInBytes. The doc comment on GetSize's return value has to say that the value is in bytes and capped, and that it is 0 when the size cannot be read. Otherwise "The store size" would now be misleading.

Converting the raw value goes through a second small helper, ToInt64OrNull. It returns null for a null or DBNull value and otherwise calls Convert.ToInt64. Convert handles every boxed numeric type the provider might plausibly return, which removes the InvalidCastException path. A value that really cannot be converted, such as a non-numeric string or an unsigned value above long.MaxValue, still throws FormatException or OverflowException. The public methods catch that and log it as before, which is the right outcome for data that makes no sense.

The extended property may not be supported by every store provider. The existing code suggests that a missing property comes back as null, since that is the only case it handles. Some providers, though, may fail the read with a COM error instead. I catch COMException around the extended read only, trace it as a warning with TraceUtil.TraceWarning, as the folder helpers in this class do for expected failures, and continue to the 32-bit property. That needs a `using System.Runtime.InteropServices;` import. Any exception from the 32-bit read still propagates as it does today, so that path keeps its current logging.

A negative extended value is not a valid size, so I treat it as absent and fall back rather than return it. For the 32-bit fallback, a store size can never be negative either. A negative Int32 therefore means the size passed int.MaxValue and the signed interpretation wrapped. Masking with 0xFFFFFFFFL reads the same 32 bits as unsigned, which recovers sizes up to 4 GB when only the 32-bit property exists. Beyond 4 GB the 32-bit property is hopeless anyway. I accept that limitation for providers that offer nothing better, which is probably why the extended property exists in the first place.

Take a store of exactly 3 GB that exposes both properties, with the extended value 3,221,225,472. Suppose the 32-bit value comes back as the Int32 -1,073,741,824, which is what those bits give when read as signed. Today GetSize returns -1,073,741,824. After the change GetSize returns 2,147,483,647 and GetSizeInBytes returns 3,221,225,472.

If the same store exposes only the 32-bit property, GetSizeInBytes masks -1,073,741,824 into 3,221,225,472 and GetSize again gives 2,147,483,647.

For a 500 MB store where only the 32-bit property is set, as the Int32 524,288,000, both the old and new GetSize return 524,288,000, and GetSizeInBytes returns the same number. Small stores therefore see no difference in GetSize. The one observable change for them is that a value boxed as some other numeric type now gives the real size instead of a logged error and 0.

A store with neither property set still gives 0 from both methods, as the old code did. The 32-bit value is only consulted when the extended one is null, negative or unreadable. This means a store whose two properties disagree now reports the extended value. That is intended, because the extended value is the more precise of the two.

GetSizeInBytes sits directly after GetSize so the two read together. Its doc comment spells out the unit and the 0-on-failure contract. The helpers go at the end of the class, after ApplyOnAllMailItems, so the public extension surface stays at the top. None of the default-folder helpers or the mail item walk are touched, since none of them involves sizes.

Tests should pin down several cases, using a faked store indexer. When the extended property is present, it wins. When it is null, the 32-bit value is used. When the extended read throws COMException, the 32-bit value is used and nothing is logged as an activity error. A negative 32-bit value is read as unsigned. GetSize clamps at int.MaxValue and never goes negative. Int64 and UInt32 boxed values convert without error. Missing properties give 0, and a non-numeric value gives 0 through the logging path.

@@ -1,4 +1,6 @@
 using System;
+
+using System.Runtime.InteropServices;
 
 using Redemption;
 using RenmeRa.Forms.Messages.Info;
@@ -13,6 +15,16 @@
     public static class RdoStoreExtensions
     {
         /// <summary>
+        /// DASL name of PR_MESSAGE_SIZE, the 32-bit store size property
+        /// </summary>
+        private const String MessageSizeProperty = "http://schemas.microsoft.com/mapi/proptag/0x0E080003";
+
+        /// <summary>
+        /// DASL name of PR_MESSAGE_SIZE_EXTENDED, the 64-bit store size property
+        /// </summary>
+        private const String MessageSizeExtendedProperty = "http://schemas.microsoft.com/mapi/proptag/0x0E080014";
+
+        /// <summary>
         /// Test if the store has an inbox folder
         /// </summary>
         /// <param name="store">The store</param>
@@ -108,20 +120,39 @@
         /// Return the size of the store
         /// </summary>
         /// <param name="store">The store</param>
-        /// <returns>The store size</returns>
+        /// <returns>The store size in bytes, capped at <see cref="int.MaxValue"/>, or 0 if it cannot be read</returns>
         public static int GetSize(this RDOStore store)
         {
             try
             {
-                // The low word 0003 of the property tag marks a 32-bit integer property, which is
-                // why the value is cast to int. A missing property gives 0.
-                var size = store["http://schemas.microsoft.com/mapi/proptag/0x0E080003"];
-                if (size != null)
-                {
-                    return (int)size;
-                }
-
+                // The size is read as a 64-bit value so that stores larger than int.MaxValue bytes
+                // cannot wrap around to a negative number. Such sizes are capped at int.MaxValue;
+                // GetSizeInBytes gives the exact value. A missing property still gives 0.
+                var size = ReadSizeInBytes(store);
+                if (size > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                return (int)size;
+            }
+            catch (Exception ex)
+            {
+                AddinModule.CurrentInstance.LogActivityException(ex);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Return the size of the store, in bytes, as a 64-bit value
+        /// </summary>
+        /// <param name="store">The store</param>
+        /// <returns>The store size in bytes, or 0 if it cannot be read</returns>
+        public static long GetSizeInBytes(this RDOStore store)
+        {
+            try
+            {
+                return ReadSizeInBytes(store);
             }
             catch (Exception ex)
             {
@@ -180,5 +211,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read the store size in bytes, preferring the 64-bit size property
+        /// </summary>
+        /// <param name="store">The store</param>
+        /// <returns>The store size in bytes, or 0 if neither size property is set</returns>
+        /// <remarks>Exceptions from the 32-bit property are not caught here; callers decide how to report them.</remarks>
+        private static long ReadSizeInBytes(RDOStore store)
+        {
+            // The extended property (type 0014, 64-bit integer) holds the exact size of stores of
+            // any size, but not every store provider supports it.
+            long? extendedSize;
+            try
+            {
+                extendedSize = ToInt64OrNull(store[MessageSizeExtendedProperty]);
+            }
+            catch (COMException ex)
+            {
+                // Providers without the extended property may fail the read instead of returning
+                // nothing; the 32-bit property is then used.
+                TraceUtil.TraceWarning(ex);
+                extendedSize = null;
+            }
+
+            if (extendedSize.HasValue && extendedSize.Value >= 0)
+            {
+                return extendedSize.Value;
+            }
+
+            // Fall back to the 32-bit property. A store size is never negative, so a negative value
+            // means the size passed int.MaxValue and the 32 bits are read as unsigned instead.
+            var size = ToInt64OrNull(store[MessageSizeProperty]);
+            if (size.HasValue)
+            {
+                return size.Value < 0
+                    ? size.Value & 0xFFFFFFFFL
+                    : size.Value;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Convert a raw property value to a 64-bit integer
+        /// </summary>
+        /// <param name="value">The property value, as returned by the store</param>
+        /// <returns>The value as a 64-bit integer, or <c>null</c> if the property is not set</returns>
+        private static long? ToInt64OrNull(object value)
+        {
+            // The value may come back boxed as Int32, Int64 or another numeric type depending on
+            // the property type, so it is converted rather than unboxed with a cast.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToInt64(value);
+        }
     }
 }
